Renaming a snapshot without supplying a new description currently wipes the existing one, because a missing description is treated as empty. Callers who only want to rename need an opt-in way to leave the description alone. The default behaviour must stay as it is.

ChangeSnapShotDescription begins by turning null descriptions into empty strings on both Snapshot objects, so null and empty count as the same value. That suits a caller who means "no description", but it leaves no way to say "I am not touching the description". If the present description is "before upgrade" and the new snapshot carries only a name, the null becomes an empty string, differs from the old text, and the description is cleared. To avoid this, the caller has to copy the old text into the new object.

I do not want to change what null means for everyone, since existing callers may rely on it to clear the text. An opt-in boolean property that defaults to false keeps their results intact. A further constructor argument would also work, but the provider's ModifySnapshot method builds this class with four arguments, and a property leaves that call alone. That method returns IModifySnapshot, so code going through it has to cast to the concrete class to reach the option. Widening the interface is a separate decision that would affect other implementers.

The test belongs at the top of the method, ahead of the normalisation. With the option on and a null new description, the method returns at once, so it neither updates the description nor writes empty strings into the caller's objects. With "before upgrade" and null, the old text now survives; with the option off, the same pair still clears it. An explicit empty string is not null, so it still clears the description even with the option on. The comment about null handling has to say that it covers only the remaining cases.

The property has to be set before the operation runs; the worker is probably started separately after construction, which is worth confirming. Tests should pin down null with the option off and on, an empty string with it on, and an ordinary new text with it on, which must still be applied.

@@ -36,6 +36,21 @@
             get { return this.newSnapshot; }
         }
 
+        /// <summary>
+        /// 変更後の詳細がnullの場合に、現在の詳細を残すかどうか。処理の開始前に設定します。
+        /// </summary>
+        /// <value>残す場合はtrue。既定値のfalseでは、nullを空文字列として扱います。</value>
+        public bool KeepDescriptionIfNull
+        {
+            get { return this.keepDescriptionIfNull; }
+            set { this.keepDescriptionIfNull = value; }
+        }
+
+        /// <summary>
+        /// 変更後の詳細がnullの場合に、現在の詳細を残すかどうかを保持します。
+        /// </summary>
+        private bool keepDescriptionIfNull = false;
+
 
         /// <summary>
         /// モデル情報の対象仮想マシンが持つスナップショット情報を保持するフィールドです。
@@ -157,7 +172,12 @@
         /// <param name="snapshotRef">変更対象スナップショット参照値。</param>
         private void ChangeSnapShotDescription(XenRef<XenAPI.VM> snapshotRef)
         {
-            // Null descriptions become empty strings on both objects, which changes the caller's
+            if (this.keepDescriptionIfNull && this.newSnapshot.Description == null)
+            {
+                return;
+            }
+
+            // Otherwise null descriptions become empty strings on both objects, which changes the caller's
             // instances too. As a result, null and empty compare as equal and make no API call.
             if (this.Snapshot.Description == null)
             {
